The matrix axis validator is hard to read and extend. Whether an axis is required depends on which helper it is sent to, the helper for required axes ends by calling the one for optional axes, and additional properties go straight to a third helper. The same long argument list is passed along at every step. I want one place that states every axis and additional property with its name and whether it is required, and one place that holds the checks. Callers must notice nothing: same errors, same names, same order.

Today the rules for a matrix are split between the calls in Validate and the helpers behind them. Column and cell go to ValidateRequiredAxis, row goes to ValidateOptionalAxis, and each additional property goes to ValidateMultiValue. Apart from the comment at the top of the file, nothing states that column is required except the name of the method it is passed to. To learn what applies to one axis, I have to follow a chain of up to three methods.

The chain also reads oddly. ValidateRequiredAxis records Required and returns when both values are null, and otherwise hands over to ValidateOptionalAxis, although the axis is not optional at all. That method records Conflict when both values are set and then hands over to ValidateMultiValue. Each step repeats the template id, the axis name, the multi-value set and the error list, and the first two steps carry the system property as well. Any new per-axis fact would have to be threaded through all of that.

The cause is that an axis has no representation of its own here; it exists only as three loose arguments plus a choice of method. So I give it one: a small private record struct, AxisSlot, with the name, the template id, the system property and an IsRequired flag. DescribeSlots lists the slots of a matrix and ValidateSlot applies the checks to one slot. Validate is then a plain loop over the first that calls the second.

I consider keeping the three helpers and only renaming ValidateOptionalAxis to something neutral. That removes the odd name but leaves the long argument lists and keeps the required rule hidden in the choice of method. I also consider a nested class that holds the set and the error list as fields. It shortens the signatures, but it adds state to a static validator and still does not put the axes side by side. A list of slots addresses the actual awkwardness, and it stays private, so no other file can come to depend on it.

Additional properties are the case to watch. Right now they skip the Required and Conflict checks because they go directly to ValidateMultiValue, and the comment in the loop promises exactly that. When they pass through the shared checks, the promise has to be kept by the data: their slot has IsRequired false and a null SystemProperty. With no system property the Conflict condition cannot hold, and without the flag Required is never recorded. I say so in the comment, because otherwise the null looks like an oversight someone might helpfully fill in.

An empty row is the other case to watch. Under the present lines a row with both values null reaches ValidateOptionalAxis, fails the Conflict condition, and then has no id to look up, so it adds nothing. In ValidateSlot the early return is guarded by slot.IsRequired, so an empty row falls through to the same two conditions and again adds nothing. An empty additional property, if its template id can be null, behaves the same way. An empty column or cell still records Required and stops there.

Take a matrix whose column has template 5 and also a system property, whose cell and row are empty, and which has one additional property with template 5, with 5 in the multi-value set. The present lines give Conflict for Column, MultiValueNotAllowed for Column, Required for Cell, nothing for the row, and MultiValueNotAllowed for AdditionalProperties[0]. With the new lines the slots come out as Column, Cell, Row, AdditionalProperties[0], and the checks run on each in turn, so the result is the same four errors in the same order.

A valid matrix is just as simple: column with template 1, cell with only a system property, row empty, no additional properties, and a set containing only 5. Today no condition holds and the list comes back empty. In the new form the column's id 1 is not in the set, the cell has no id to look up, and the row falls through, so the list is empty again.

I write DescribeSlots as an iterator, so each slot is checked before the next one is produced, which matches how the present code reads the matrix and validates as it goes. The error list is still built completely before Validate returns, so the caller never holds anything lazy. MatrixService calls Validate with a matrix and a set of template ids and keeps the result; the signature and return type stay as they are, so that call needs no attention. The record struct needs a language version that the file-scoped namespace already requires.

Since behaviour must not move, tests should pin the whole result rather than single entries. I want the four-error example compared as an ordered sequence of name and type, an empty required axis yielding exactly one error, an empty row yielding none, and a second additional property with a multi-value template reported as AdditionalProperties[1]. If an additional property can also carry a system property, which still has to be checked, a case with both values set should confirm that no Conflict appears.

@@ -10,6 +10,14 @@
 
 public static class MatrixAxisValidator
 {
+    // One place in a matrix that takes a property: an axis or an additional property.
+    // Name is what the caller sees in the error.
+    private readonly record struct AxisSlot(
+        string Name,
+        int? PropertyTemplateId,
+        SystemPropertyKind? SystemProperty,
+        bool IsRequired);
+
     /// <summary>
     /// Валидирует оси матрицы.
     /// </summary>
@@ -24,67 +32,56 @@
         // list order.
         var errors = new List<MatrixAxisValidationError>();
 
-        ValidateRequiredAxis(matrix.ColumnPropertyTemplateId, matrix.ColumnSystemProperty, "Column", multiValuePropertyTemplateIds, errors);
-        ValidateRequiredAxis(matrix.CellPropertyTemplateId, matrix.CellSystemProperty, "Cell", multiValuePropertyTemplateIds, errors);
-        ValidateOptionalAxis(matrix.RowPropertyTemplateId, matrix.RowSystemProperty, "Row", multiValuePropertyTemplateIds, errors);
+        foreach (var slot in DescribeSlots(matrix))
+        {
+            ValidateSlot(slot, multiValuePropertyTemplateIds, errors);
+        }
+
+        return errors;
+    }
+
+    // The order of the slots here is the order of the errors in the result.
+    private static IEnumerable<AxisSlot> DescribeSlots(Matrix matrix)
+    {
+        yield return new AxisSlot("Column", matrix.ColumnPropertyTemplateId, matrix.ColumnSystemProperty, IsRequired: true);
+        yield return new AxisSlot("Cell", matrix.CellPropertyTemplateId, matrix.CellSystemProperty, IsRequired: true);
+        yield return new AxisSlot("Row", matrix.RowPropertyTemplateId, matrix.RowSystemProperty, IsRequired: false);
 
         for (var i = 0; i < matrix.AdditionalProperties.Count; i++)
         {
             var ap = matrix.AdditionalProperties[i];
             // Additional properties get only the multi-value check, never Required or Conflict.
             // The name carries the index, e.g. "AdditionalProperties[2]".
-            ValidateMultiValue(ap.PropertyTemplateId, $"AdditionalProperties[{i}]", multiValuePropertyTemplateIds, errors);
+            // SystemProperty is left null on purpose: that is what rules out Conflict.
+            yield return new AxisSlot($"AdditionalProperties[{i}]", ap.PropertyTemplateId, SystemProperty: null, IsRequired: false);
         }
-
-        return errors;
     }
 
-    private static void ValidateRequiredAxis(
-        int? propertyTemplateId,
-        SystemPropertyKind? systemProperty,
-        string axisName,
+    private static void ValidateSlot(
+        AxisSlot slot,
         IReadOnlySet<int> multiValuePropertyTemplateIds,
         List<MatrixAxisValidationError> errors)
     {
-        // If both values are null, no later check could add anything, so only Required is
-        // recorded.
-        if ((propertyTemplateId is null) && (systemProperty is null))
+        // If both values are null, no later check could add anything, so a required axis records
+        // only Required. An empty slot that is not required passes both checks below.
+        if (slot.IsRequired && (slot.PropertyTemplateId is null) && (slot.SystemProperty is null))
         {
-            errors.Add(new MatrixAxisValidationError(axisName, MatrixAxisValidationErrorType.Required));
+            errors.Add(new MatrixAxisValidationError(slot.Name, MatrixAxisValidationErrorType.Required));
             return;
         }
 
-        ValidateOptionalAxis(propertyTemplateId, systemProperty, axisName, multiValuePropertyTemplateIds, errors);
-    }
-
-    private static void ValidateOptionalAxis(
-        int? propertyTemplateId,
-        SystemPropertyKind? systemProperty,
-        string axisName,
-        IReadOnlySet<int> multiValuePropertyTemplateIds,
-        List<MatrixAxisValidationError> errors)
-    {
         // A conflict does not stop validation. For example, template 5 plus a system property,
         // where 5 is in the multi-value set, gives both Conflict and MultiValueNotAllowed for the
         // same axis.
-        if (propertyTemplateId is not null && systemProperty is not null)
+        if (slot.PropertyTemplateId is not null && slot.SystemProperty is not null)
         {
-            errors.Add(new MatrixAxisValidationError(axisName, MatrixAxisValidationErrorType.Conflict));
+            errors.Add(new MatrixAxisValidationError(slot.Name, MatrixAxisValidationErrorType.Conflict));
         }
 
-        ValidateMultiValue(propertyTemplateId, axisName, multiValuePropertyTemplateIds, errors);
-    }
-
-    private static void ValidateMultiValue(
-        int? propertyTemplateId,
-        string axisName,
-        IReadOnlySet<int> multiValuePropertyTemplateIds,
-        List<MatrixAxisValidationError> errors)
-    {
         // An axis set only by a system property never fails this check.
-        if (propertyTemplateId is { } id && multiValuePropertyTemplateIds.Contains(id))
+        if (slot.PropertyTemplateId is { } id && multiValuePropertyTemplateIds.Contains(id))
         {
-            errors.Add(new MatrixAxisValidationError(axisName, MatrixAxisValidationErrorType.MultiValueNotAllowed));
+            errors.Add(new MatrixAxisValidationError(slot.Name, MatrixAxisValidationErrorType.MultiValueNotAllowed));
         }
     }
 }
